For a given test object, the program can only say which measurement kinds it offers, never why another kind is missing. MbButterfly silently disappears for phase shifting transformers, plain MB gives way to MbPhaseShift, and an auto transformer test plan gets WRA instead of WindingResistance, all without a trace. Callers should be able to get an overview that covers every activated kind and says whether it is default, optional, replaced (and by which kind) or not applicable, plus those listed for the object but not activated. The default and full lists that plans receive today, and their order, must stay the same.

What a test plan may contain is decided in GetMeasurementMethods. It returns an empty list for a test object kind that is not activated, otherwise switches on the runtime type of the method info, lets one of three private methods build a list of kinds, and passes that list through FilterNotActivatedMeasurements. The result is a bare List of MeasurementKind, and everything known along the way about kinds that did not make it is lost.

There are three different ways for a kind to drop out. It can be swapped for a variant, as MB is for MbPhaseShift when HasPhaseShift is set. It can be ruled out by the plan, as TrPhaseShift is when IsAutoTransformerTestPlan returns true. Or it can be named by the rules and then removed by the activation filter, which is what happens to MbButterfly. From the outside these look the same: the kind is simply absent.

The cause is the shape of the private methods. They are sequences of result.Add calls with an early return for onlyDefault, so the difference between a default and an optional kind exists only as a position in the code, and the rejected half of each conditional never becomes a value. No caller can recover that from the returned list. Calling twice, with onlyDefault true and false, separates default from optional but still says nothing about the rest.

One alternative is a second set of methods that only explains absences and sits beside the existing ones. I reject it because the same conditions would then live in two places, and an explanation that disagrees with the actual offer is worse than none. The rules should produce the full answer once, and the plain list should be derived from it.

Another alternative is a static table of rules with predicates per test object kind. That would need delegates over three different method info types, and the auto transformer check feeds two decisions at once. Keeping one method per type, each returning a collection expression, stays closer to how the class already reads and keeps the shared check in a single local variable.

So each per-type method returns MeasurementOffer values, a small record holding the kind, an OfferState and, for a replaced kind, the kind that takes its place. The states are Default, Optional, Replaced, NotApplicable and NotActivated. I nest both types in MeasurementFactory, since they describe its decisions and nesting keeps the names from clashing with anything else in the namespace. The onlyDefault parameter disappears from the private methods because the state now carries that distinction.

The public GetMeasurementOffers takes the rules for the type and runs their kinds through FilterNotActivatedMeasurements, so there is still one activation gate. A kind that fails it becomes NotActivated whatever its rule said, and loses any ReplacedBy value. Activated kinds that the rules do not name are then appended as NotApplicable, in the order of ActivatedMeasurements. Every activated kind therefore appears in the overview, which lets a caller look up any of them without treating absence as a special case.

GetMeasurementMethods keeps its signature and becomes a selection over that result: Default entries always, Optional entries only when onlyDefault is false. TestObjectExtensions calls it with those two arguments and passes kinds to CreateNewMethod, so both have to keep working exactly as they do. Relative order is preserved because the rules name offered kinds in the same sequence as the present Add calls, and the entries in between are filtered out.

Take a power transformer with HasPhaseShift true and onlyDefault true. The present lines build MbPhaseShift, WindingResistance, TrRatio and return early. Under the new lines the rules start with MbPhaseShift as Default, MB as Replaced with ReplacedBy set to MbPhaseShift, then WindingResistance and TrRatio as Default, followed by six Optional kinds from TrPhaseShift to HeatRunTest. Selecting the Default entries gives the same three kinds in the same order, while the overview also accounts for MB.

Take a phase shifting transformer with onlyDefault false. Today the rule list is MbPhaseShift, MbButterfly, TrRatio, and the filter reduces it to MbPhaseShift, TrRatio. With the change the overview begins with MbPhaseShift as Default, MbButterfly as NotActivated and TrRatio as Optional, so the plan list is still MbPhaseShift, TrRatio. MB shows up in the tail as NotApplicable rather than Replaced, because the rule for this type never chooses between the two; MbPhaseShift is unconditional there.

For the auto transformer the same check drives two entries. When it is true, WRA is Default, WindingResistance is Replaced by WRA, and TrPhaseShift is NotApplicable; when it is false, WindingResistance is Default, WRA is Replaced by WindingResistance, and TrPhaseShift is Optional. I do not mark TrPhaseShift as Replaced in the first case, because nothing takes its place and naming a substitute would be an invention.

A test object kind outside ActivatedTestObjects, or an info type with no case in the switch, yields no rules. The plain list stays empty as it is now, and the overview consists solely of NotApplicable entries. One more corner is a replacement that is itself switched off: the replacement reads NotActivated and the replaced kind still points to it, so neither is offered. That matches today's outcome, where the choice of variant also happens before the activation filter, and I see no reason to fall back silently to the other variant.

CreateNewMethod checks only the two activated lists, not whether the rules offer the kind, so it goes on building a Replaced or NotApplicable kind if asked. Tightening that could break code that builds methods directly, and the registry tests do call it with a kind and a method info. I leave the behaviour alone and state it in the comment, since the new states might otherwise suggest a guarantee that is not there. The comments that describe the intersect step and the MbButterfly removal also need new wording.

Tests should pin the plain lists for all three types, in both modes and on both sides of HasPhaseShift and the auto transformer check, with exact order. For the overview they should assert that every entry of ActivatedMeasurements occurs exactly once, that ReplacedBy is set only for Replaced entries, and that MbButterfly is NotActivated for a phase shifting transformer. The once-only check matters because GetMeasurementMethods no longer drops duplicates through Intersect; the rules name each kind a single time, and a test keeps it that way.

@@ -1,11 +1,12 @@
 /*
  * Decides which measurement kinds and test object kinds are enabled, and uses that to choose and
  * build the measurement methods for a test plan. Initialize registers the Minit Atos profile and
- * lets MethodFactory and TestObjectFactory configure themselves. GetMeasurementMethods picks a
- * kind list by the runtime type of the test object method info, then intersects it with
- * ActivatedMeasurements. CreateNewMethod checks both activated lists again before handing the kind
- * to the factory that MethodFactory resolves. A kind that a per-type list offers but that is not
- * activated (MbButterfly here) never reaches a plan.
+ * lets MethodFactory and TestObjectFactory configure themselves. GetMeasurementOffers picks the
+ * rules by the runtime type of the test object method info and gives each kind a state, with
+ * ActivatedMeasurements as the last gate. GetMeasurementMethods keeps only the offered kinds of
+ * that result. CreateNewMethod checks both activated lists again before handing the kind to the
+ * factory that MethodFactory resolves. A kind that a per-type list names but that is not activated
+ * (MbButterfly here) is reported as NotActivated and never reaches a plan.
  */
 using Peldetix.Common;
 using Peldetix.Measurement.DbModels;
@@ -21,8 +22,32 @@
     public class MeasurementFactory
     {
         /// <summary>
+        /// Where a measurement kind stands for one test object. Only Default and Optional kinds
+        /// are offered to a test plan.
+        /// </summary>
+        public enum OfferState
+        {
+            /// <summary>Part of the default set and of the full set.</summary>
+            Default,
+            /// <summary>Part of the full set only.</summary>
+            Optional,
+            /// <summary>Another kind takes its place, see MeasurementOffer.ReplacedBy.</summary>
+            Replaced,
+            /// <summary>Activated, but not meant for this test object or test plan.</summary>
+            NotApplicable,
+            /// <summary>Named by the rules of the test object, but not activated.</summary>
+            NotActivated
+        }
+
+        /// <summary>
+        /// State of one measurement kind; ReplacedBy is set only when State is Replaced.
+        /// </summary>
+        public sealed record MeasurementOffer(MeasurementKind Kind, OfferState State, MeasurementKind? ReplacedBy = null);
+
+        /// <summary>
         /// Gate used by FilterNotActivatedMeasurements and CreateNewMethod; a kind missing here is
-        /// never offered or built by this class, even if MethodFactory has a factory for it.
+        /// never offered or built by this class, even if MethodFactory has a factory for it. The
+        /// order is also the order of the kinds that GetMeasurementOffers appends as NotApplicable.
         /// </summary>
         internal static readonly List<MeasurementKind> ActivatedMeasurements =
         [
@@ -52,8 +77,9 @@
         ];
 
         /// <summary>
-        /// Test object kinds outside this list get an empty kind list from GetMeasurementMethods
-        /// and a null method from CreateNewMethod.
+        /// Test object kinds outside this list get an empty kind list from GetMeasurementMethods,
+        /// only NotApplicable entries from GetMeasurementOffers and a null method from
+        /// CreateNewMethod.
         /// </summary>
         internal static readonly List<TestObjectKind> ActivatedTestObjects =
         [
@@ -129,7 +155,8 @@
         public static MeasurementMethodBase? CreateNewMethod(MeasurementKind kind, TestObjectMethodInfo testObjectMethodInfo,ICollection<MeasurementMethod.LicenseOption> validOptions)
         {
             // Returns null rather than throwing, so callers such as CreateTestPlan can skip kinds
-            // that are switched off.
+            // that are switched off. Only the activated lists count here: a kind that
+            // GetMeasurementOffers reports as Replaced or NotApplicable is still built on request.
             if (!ActivatedMeasurements.Contains(kind) || !ActivatedTestObjects.Contains(testObjectMethodInfo.TestObject.Kind))
             {
                 return null;
@@ -148,92 +175,115 @@
             var testObjectInfo = TestObjectFactory.CreateTestObjectInfo(testObject,testPlan);
             return new MeasurementMethod.MeasurementInfo(testObjectInfo, inspection, testPlanIndex, measurementMethodIndex);
         }
+
+        /// <summary>
+        /// Tells for each activated kind whether it is offered for the test object and, if not,
+        /// why. Kinds named by the rules of the test object come first, in plan order; the
+        /// remaining activated kinds follow as NotApplicable.
+        /// </summary>
+        public static List<MeasurementOffer> GetMeasurementOffers(TestObjectMethodInfo testObjectMethodInfo)
+        {
+            var offers = GetOffersByTestObject(testObjectMethodInfo);
+            var activatedKinds = FilterNotActivatedMeasurements(offers.Select(offer => offer.Kind));
+
+            // A missing activation wins over every other state.
+            var result = offers
+                .Select(offer => activatedKinds.Contains(offer.Kind) ? offer : new MeasurementOffer(offer.Kind, OfferState.NotActivated))
+                .ToList();
+            result.AddRange(ActivatedMeasurements
+                .Except(activatedKinds)
+                .Select(kind => new MeasurementOffer(kind, OfferState.NotApplicable)));
+            return result;
+        }
+
         internal static List<MeasurementKind> GetMeasurementMethods(TestObjectMethodInfo testObjectMethodInfo, bool onlyDefault)
+        {
+            return GetMeasurementOffers(testObjectMethodInfo)
+                .Where(offer => offer.State == OfferState.Default || (!onlyDefault && offer.State == OfferState.Optional))
+                .Select(offer => offer.Kind)
+                .ToList();
+        }
+
+        private static List<MeasurementOffer> GetOffersByTestObject(TestObjectMethodInfo testObjectMethodInfo)
         {
             if (!ActivatedTestObjects.Contains(testObjectMethodInfo.TestObject.Kind))
             {
                 return [];
             }
 
-            // An info type with no case yields an empty list. Example for a phase shifting
-            // transformer with onlyDefault false: [MbPhaseShift, MbButterfly, TrRatio] filters to
-            // [MbPhaseShift, TrRatio].
-            var result = testObjectMethodInfo switch
+            // An info type with no case yields an empty list. The states set here do not consider
+            // ActivatedMeasurements yet; GetMeasurementOffers does that.
+            return testObjectMethodInfo switch
             {
-                PowerTransformerMethodInfo methodInfo => GetPowerTransformerMeasurementMethods(onlyDefault, methodInfo),
-                AutoTransformerMethodInfo methodInfo => GetAutoTransformerMeasurementMethods(onlyDefault, methodInfo),
-                PhaseShiftingTransformerMethodInfo methodInfo => GetPhaseShiftingTransformerMeasurementMethods(onlyDefault, methodInfo),
+                PowerTransformerMethodInfo methodInfo => GetPowerTransformerOffers(methodInfo),
+                AutoTransformerMethodInfo methodInfo => GetAutoTransformerOffers(methodInfo),
+                PhaseShiftingTransformerMethodInfo => GetPhaseShiftingTransformerOffers(),
                 _ => []
             };
-
-            return FilterNotActivatedMeasurements(result);
-        }
-
-        private static List<MeasurementKind> GetPowerTransformerMeasurementMethods(bool onlyDefault, PowerTransformerMethodInfo methodInfo)
-        {
-            List<MeasurementKind> result = [];
-            // A phase shift picks the MbPhaseShift variant in place of plain MB, so a plan gets
-            // one magnetic balance kind, not both.
-            result.Add(methodInfo.HasPhaseShift ? MeasurementKind.MbPhaseShift : MeasurementKind.MB);
-            result.Add(MeasurementKind.WindingResistance);
-            result.Add(MeasurementKind.TrRatio);
-
-            // The default set is the first three kinds; the full set appends the rest after them.
-            if(onlyDefault)
-            {
-                return result;
-            }
-
-            result.Add(MeasurementKind.TrPhaseShift);
-            result.Add(MeasurementKind.WrInterval);
-            result.Add(MeasurementKind.Demagnetization);
-            result.Add(MeasurementKind.FRSL);
-            result.Add(MeasurementKind.SciShortCircuitImpedance);
-            result.Add(MeasurementKind.HeatRunTest);
-            return result;
-        }
-
-        private static List<MeasurementKind> GetAutoTransformerMeasurementMethods(bool onlyDefault, AutoTransformerMethodInfo methodInfo)
-        {
-            List<MeasurementKind> result = [];
-            // This one check swaps WindingResistance for WRA and also leaves out TrPhaseShift in
-            // the full set.
+        }
+
+        /// <summary>
+        /// Two kinds of which a plan gets only one: the offered kind is a default, the other one
+        /// points to it.
+        /// </summary>
+        private static List<MeasurementOffer> DefaultVariant(MeasurementKind offered, MeasurementKind replaced)
+        {
+            return
+            [
+                new(offered, OfferState.Default),
+                new(replaced, OfferState.Replaced, offered)
+            ];
+        }
+
+        private static List<MeasurementOffer> GetPowerTransformerOffers(PowerTransformerMethodInfo methodInfo)
+        {
+            return
+            [
+                // A phase shift picks the MbPhaseShift variant in place of plain MB, so a plan gets
+                // one magnetic balance kind, not both.
+                .. (methodInfo.HasPhaseShift
+                    ? DefaultVariant(MeasurementKind.MbPhaseShift, MeasurementKind.MB)
+                    : DefaultVariant(MeasurementKind.MB, MeasurementKind.MbPhaseShift)),
+                new(MeasurementKind.WindingResistance, OfferState.Default),
+                new(MeasurementKind.TrRatio, OfferState.Default),
+                new(MeasurementKind.TrPhaseShift, OfferState.Optional),
+                new(MeasurementKind.WrInterval, OfferState.Optional),
+                new(MeasurementKind.Demagnetization, OfferState.Optional),
+                new(MeasurementKind.FRSL, OfferState.Optional),
+                new(MeasurementKind.SciShortCircuitImpedance, OfferState.Optional),
+                new(MeasurementKind.HeatRunTest, OfferState.Optional)
+            ];
+        }
+
+        private static List<MeasurementOffer> GetAutoTransformerOffers(AutoTransformerMethodInfo methodInfo)
+        {
+            // This one check swaps WindingResistance for WRA and also rules out TrPhaseShift.
             bool isAutoTransformerTestPlan = AutoTransformerHelpers.IsAutoTransformerTestPlan(methodInfo);
 
-            result.Add(MeasurementKind.MB);
-            result.Add(isAutoTransformerTestPlan ? MeasurementKind.WRA : MeasurementKind.WindingResistance);
-            result.Add(MeasurementKind.TrRatio);
-
-            if(onlyDefault)
-            {
-                return result;
-            }
-
-            if(!isAutoTransformerTestPlan)
-            {
-                result.Add(MeasurementKind.TrPhaseShift);
-            }
-            result.Add(MeasurementKind.WrInterval);
-            result.Add(MeasurementKind.Demagnetization);
-            result.Add(MeasurementKind.FRSL);
-            return result;
-        }
-
-        private static List<MeasurementKind> GetPhaseShiftingTransformerMeasurementMethods(bool onlyDefault, PhaseShiftingTransformerMethodInfo methodInfo)
-        {
-            List<MeasurementKind> result = [];
-            result.Add(MeasurementKind.MbPhaseShift);
-
-            if(onlyDefault)
-            {
-                return result;
-            }
-
-            // MbButterfly is not in ActivatedMeasurements, so the filter in GetMeasurementMethods
-            // removes it.
-            result.Add(MeasurementKind.MbButterfly);
-            result.Add(MeasurementKind.TrRatio);
-            return result;
+            return
+            [
+                new(MeasurementKind.MB, OfferState.Default),
+                .. (isAutoTransformerTestPlan
+                    ? DefaultVariant(MeasurementKind.WRA, MeasurementKind.WindingResistance)
+                    : DefaultVariant(MeasurementKind.WindingResistance, MeasurementKind.WRA)),
+                new(MeasurementKind.TrRatio, OfferState.Default),
+                new(MeasurementKind.TrPhaseShift, isAutoTransformerTestPlan ? OfferState.NotApplicable : OfferState.Optional),
+                new(MeasurementKind.WrInterval, OfferState.Optional),
+                new(MeasurementKind.Demagnetization, OfferState.Optional),
+                new(MeasurementKind.FRSL, OfferState.Optional)
+            ];
+        }
+
+        private static List<MeasurementOffer> GetPhaseShiftingTransformerOffers()
+        {
+            return
+            [
+                new(MeasurementKind.MbPhaseShift, OfferState.Default),
+                // MbButterfly is not in ActivatedMeasurements, so GetMeasurementOffers reports it
+                // as NotActivated.
+                new(MeasurementKind.MbButterfly, OfferState.Optional),
+                new(MeasurementKind.TrRatio, OfferState.Optional)
+            ];
         }
     }
 }
